When the accordion is resized, only its top-level elements learn the new size. An element that lays out its content to the accordion's size but sits inside a group is never told, so it keeps a stale layout. An element put in after the last resize also hears nothing until the next one.

Sized elements at every depth should receive the accordion's size on each resize, and again when the control's window handle is created. Code that adds elements later should be able to call a public RefreshElementSizes() method to bring them up to date. Top-level elements must still be told on every resize.

The resize handling today runs the base OnSizeChanged and then loops over Elements once. For each item that implements IBlenderAccordionElement it calls AccordionControlSizeUpdated with this.Size, and it skips the rest. Elements on the control is only the top level of the tree. An AccordionControlElement has an Elements collection of its own, and nothing in that loop looks into it, so anything inside a group is passed over without a sign.

A small tree shows the gap. Take a plain group at the top level holding a sized element A, followed by a sized top-level element B, and resize the accordion to 300 by 600. Under the present loop the group fails the interface check and is skipped, A is never looked at, and B receives 300 by 600. With a walk of the whole tree, the group is still not told anything, but its children are examined, so A receives 300 by 600 and then B does. If the group itself implements the interface, the order becomes group, A, B.

The second gap is timing. The only trigger is a size change, so an element that arrives after the last one waits for the user to drag something. Suppose the accordion gets its 300 by 600 size while it is empty and A is added afterwards, before the control is shown. Today A gets no call at all unless the size changes again. Creating the window handle is a natural moment to catch up, because it normally comes after the first batch of elements has been built and before anything is painted. I therefore pass the size on there as well, after the base call.

Handle creation does not help an element added to an accordion that is already on screen. I considered reacting to changes in the element collection, but that would tie this class to notification details of the library collection, and it would fire once per element while a large tree is being built. A public RefreshElementSizes is plainer: the code that adds the elements knows when it has finished and can ask once. OnSizeChanged and OnHandleCreated then go through the same method, so there is a single definition of who gets told and in what order.

Another way would be to leave the loop as it is and expect each group to forward the size to its children. That only works if every group implements IBlenderAccordionElement, and a plain AccordionControlElement used as a group has no reason to. The control already takes on the job of passing its size along, so the descent belongs here. I keep the interface check exactly as it is and add the descent as a separate step, which means a parent that is not itself sized no longer hides the sized elements beneath it.

I split the work into gathering and telling. AccordionControlSizeUpdated is there so that an element can lay out its content, and an element could add or remove others while doing that. Changing a collection in the middle of a foreach normally makes the enumerator throw, and walking more collections gives that more room to happen. Gathering the targets into a list first means the calls run over a list nobody else touches. The cost is that an element removed during a pass is still told once, and one added during a pass has to wait for the next, which I find acceptable. The size itself is still read from this.Size at each call, as now, so if a response resizes the accordion, the later calls carry the new value.

The gathering helper takes a plain IEnumerable and tests each item, so it does not rely on the exact collection type the library exposes. It needs System.Collections and System.Collections.Generic. It follows element collections only: a separate accordion hosted inside an element's content is its own control and handles its own size. That matters because some blending controls create a BlenderAccordionControl of their own. The comment at the head of the file speaks only of resizes and of Elements, so it has to be brought into line.

For existing callers the constructor is unchanged, and top-level elements still get one call per resize in the same relative order. What they will notice is the extra call at handle creation, which repeats if the handle is recreated, and the calls to nested elements. Both should be harmless if an element simply lays itself out to the size it is given, but it still has to be checked whether any group already forwards the size by hand, since its children would then be told twice. DvBlendingControlContainer derives from this class, so I would also check that it has no member that clashes with the new public name.

A test should build a plain group with a recording element inside it and another recording element beside it, resize the control, and assert that each gets exactly one call with the new size, the nested one first. A second case adds an element after sizing and asserts that creating the handle delivers the size. A third adds one after that, calls RefreshElementSizes and expects the current size. A last case has one element remove a sibling while it responds, and asserts that the pass completes without an exception.

@@ -1,14 +1,17 @@
 /*
  * An accordion whose element headers do not expand on click, whose item and group appearances use
  * explicit wrap settings, and whose text is drawn by BlenderAccordionPainter. On each resize it
- * passes the new size to every element in Elements that implements IBlenderAccordionElement, so
- * those elements can lay out their content.
+ * passes the new size to every element that implements IBlenderAccordionElement, at any depth of
+ * the element tree, so those elements can lay out their content. The size is also passed on when
+ * the window handle is created, and whenever RefreshElementSizes is called.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Drawing;
 using DevExpress.XtraBars.Navigation;
 using DevExpress.XtraEditors.Drawing;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Solletra.IncuCyte.Win.VesselViewing.BlenderControls.Rollups
@@ -31,6 +34,24 @@
         }
 
         /// <summary>
+        /// Passes the current size to every element that implements IBlenderAccordionElement, parents
+        /// before the elements nested in them. Call this after adding elements to an accordion that
+        /// is already on screen.
+        /// </summary>
+        public void RefreshElementSizes()
+        {
+            // Gather the elements first, so that one which adds or removes elements while it lays
+            // out its content does not disturb the walk.
+            var targets = new List<IBlenderAccordionElement>();
+            CollectSizedElements(Elements, targets);
+
+            foreach (var target in targets)
+            {
+                target.AccordionControlSizeUpdated(this.Size);
+            }
+        }
+
+        /// <summary>
         /// Covers the normal, disabled, hovered and pressed states of one appearance group.
         /// </summary>
         private void DisableWordWrap(AccordionControlElementAppearances obj)
@@ -50,6 +71,15 @@
         }
 
         /// <summary>
+        /// Covers elements that were added after the last resize but before the control was shown.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            RefreshElementSizes();
+        }
+
+        /// <summary>
         /// Plugs in the painter that shortens overlong element text with "...".
         /// </summary>
         protected override BaseControlPainter CreatePainter()
@@ -60,12 +90,26 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            // Elements that do not implement the interface are skipped.
-            foreach (var item in Elements)
+            RefreshElementSizes();
+        }
+
+        /// <summary>
+        /// Adds the elements that implement IBlenderAccordionElement to targets, at any depth.
+        /// Elements that do not implement it are left out, but their children are still searched.
+        /// </summary>
+        private static void CollectSizedElements(IEnumerable elements, List<IBlenderAccordionElement> targets)
+        {
+            foreach (object item in elements)
             {
                 if (item is IBlenderAccordionElement)
                 {
-                    ((IBlenderAccordionElement)item).AccordionControlSizeUpdated(this.Size);
+                    targets.Add((IBlenderAccordionElement)item);
+                }
+
+                var parent = item as AccordionControlElement;
+                if (parent != null)
+                {
+                    CollectSizedElements(parent.Elements, targets);
                 }
             }
         }
